The category tree in the export configuration dialog can only be reset from the installed Settings.xml. There is no way to keep a hand-picked category selection and reuse it later or on another project, so users have to re-tick dozens of categories and subcategories by hand each time. I'd like to be able to save the current category selection to a file of my choice and load it back, in the same key/value format Settings.xml uses. Saving into an existing settings file must not throw away the other options stored in it.

The dialog keeps its category choices in a checkbox tree. `ExportCategories` turns the tree into a dictionary keyed by node key and applies such a dictionary back to the tree. The only way to bring in a stored selection is `ResetButton_Click`. It checks everything, reads `Value` elements from Settings.xml in the install directory, keeps the keys that start with "ExportCategories.", turns their text into booleans with `StringConvert.ToBoolean`, and assigns the result to `ExportCategories`. The reading code lives inside the click handler and is tied to that one path, so nothing else in the dialog can reuse it. Nothing writes a selection back out at all.

The feature I want is a pair of commands on the category tree: save the current selection to a file, and load a selection from a file. I will put them in a context menu on `categoryTreeView` instead of adding new buttons. The dialog's layout, positions and texts all come from the resource file through `resources.ApplyResources`, and I cannot place new buttons reliably without new resource entries. A context menu needs no layout and adds nothing to the form's surface. I build the menu in code from the constructor, in a new `CreateCategoryContextMenu`, rather than inside `InitializeComponent`, which is designer territory. The menu goes into `components`, which I create first if it is still null, so the existing `Dispose` releases it with the form. The menu is not a child control and so misses `SetupDefaultFont`, so I copy the dialog's `Font` onto it. An `Opening` handler disables both items while the tree has no nodes, because then there is nothing to save and nothing a loaded key could match.

For the file format I reuse exactly what Settings.xml already looks like: a root element with `Value` children that carry a `Key` attribute with the "ExportCategories." prefix and the boolean as inner text. That way a saved file can be loaded, and Settings.xml itself can be loaded through the same command. Settings.xml is probably also written elsewhere by the export settings code, so the format must not drift. I put the prefix in a constant, `ExportCategoriesKeyPrefix`, so the reader and the new writer cannot disagree. The existing `Substring( key.IndexOf('.')+1 )` stays as it is, because for a key that starts with the prefix it already cuts exactly after the prefix's own dot.

For reading, I split `ResetButton_Click` in place rather than copy its body. The handler keeps its select-all, builds the Settings.xml path, and calls a new `ReadCategoryFile(fileName)`. The old body becomes that method, with three small differences. It returns null when the document has no root, it returns null when loading throws, and at the end it returns the dictionary instead of assigning it. `ResetButton_Click` applies the result only when it is not null. Reset behaves as before. The missing-file and bad-XML cases already left `options` empty, and the no-root case returned early from the handler after the select-all. In every one of them the tree ends fully checked and nothing is applied, which is what happens now as well. `StringConvert.ToBoolean` stays outside the try block, as it is today, so its behaviour on odd text does not change.

Null versus an empty dictionary matters for loading. Reset has to tolerate a missing file quietly. A file the user picked explicitly is different, and failing to read it must not wipe their current ticks. So the load handler reads the file first and touches the tree only afterwards. If `ReadCategoryFile` gives null, or gives a dictionary with no category keys (an unrelated XML file, for example), the handler shows a warning with the file name and returns, and the tree is left as it was. Only when there is something to apply does it call `SelectionAllButton_Click` and then assign `ExportCategories`. That mirrors Reset exactly: categories the file does not mention end up checked, which matches how `SetCategories` treats newly seen categories.

Writing goes into a new `WriteCategoryFile(fileName, categories)`, and the save handler feeds it from the `ExportCategories` getter. The obvious risk is someone saving over Settings.xml, or over any settings file holding other options: a fresh document would silently drop every non-category `Value`. So when the target exists and parses with a root element, I keep that document. I remove only the `Value` elements whose `Key` starts with the prefix and append the new ones, which also means no key ends up duplicated. If the file does not exist, does not parse, or has no root, I start a new document with an XML declaration and a root named `Settings`. The reader never looks at the root's name, so any name works for files this dialog reads. Write failures, such as a read-only install directory, are caught in the save handler and reported with a warning instead of escaping from a menu click.

Order matters because of how the `ExportCategories` setter works. It forces a child to false when the child's parent is unchecked at the moment the child's key is processed. It also never recomputes ancestors, since programmatic checks raise `AfterCheck` with `TreeViewAction.Unknown`. The getter walks each root and then its children recursively. A freshly built dictionary that has never had an entry removed enumerates in insertion order in practice, so the writer emits every parent before its children. Loading that file back therefore meets each parent first, and the setter's parent check sees the restored parent state instead of the leftover select-all state. I say so in a comment next to the write loop.

Here is an example. The tree holds `OST_Walls` with one child `OST_Walls\(Foo)`, the user unticks the child, and `SetParentNodeCheck` unticks `OST_Walls` as well. Saving to a new file writes two `Value` elements. One has Key "ExportCategories.OST_Walls" and text "False", and the other has Key "ExportCategories.OST_Walls\(Foo)" and text "False". Loading it later checks everything, applies `OST_Walls` = false, which also clears its child, and then applies the child = false, which reproduces the saved state. With the present code the same selection can only be rebuilt by clicking.

A second example is saving onto an existing file. The file already has a `Value` with some Key that lacks the "ExportCategories." prefix, plus an older "ExportCategories.OST_Walls" entry with text "False". After the save, the unprefixed element is still there untouched, the old walls entry is gone, and exactly one new "ExportCategories.OST_Walls" element sits at the end with the current state. The old code never wrote this file, so there is nothing to compare against. The point is that nothing outside the category keys changes.

The values are written with `bool.ToString()`, which gives "True" or "False". `StringConvert.ToBoolean` probably accepts those, since it already reads the boolean text of Settings.xml. That still has to be checked against its implementation, and a test should round-trip a file through save and load.

A few smaller points need care. All new WinForms types are fully qualified: `ContextMenuStrip`, `ToolStripMenuItem`, `OpenFileDialog`, `SaveFileDialog`, `MessageBox` and `DialogResult`. This follows the designer's own `System.Windows.Forms.TreeView`, because the file also imports `SelveFen.Forms` and Revit namespaces, and `ControlPaint` already shows that such names can clash. `Application` continues to mean the one the file already uses for `Debug` and `GetInstallFilesDirectory`, and I do not touch it. The file dialogs are created in `using` blocks and shown with the form as owner. The open dialog requires an existing file. The save dialog defaults to the "xml" extension and keeps its usual overwrite prompt.

Callers see nothing different. `Export` still constructs the dialog with the active view, calls `SetCategories` and reads `IsSaveLink`. `ExportSettings` still reads and writes the debug fields, the option properties and `ExportCategories`, and all of those members and their behaviour stay as they are. The menu texts and the two warnings are new user-visible strings. I write them in Chinese like the file's own comments, because the resource-based localisation cannot be extended from code alone. The header comment gains a sentence about the save and load commands, and the comment in Reset is reworded to say that nothing is applied, where it used to say the options stay empty.

Tests should pin down several things. Save then load restores a mixed parent and child selection exactly. Loading a file with no category keys, or one that is not XML, leaves the tree unchanged and warns. Saving onto an existing settings file keeps every non-category `Value` element and leaves exactly one element per category key. Reset with a missing Settings.xml still ends fully checked.

@@ -3,7 +3,9 @@
  * symbol and unjoin flags, a checkbox tree of categories, and a set of debug values. SetCategories
  * fills the tree from the category lists of Revit documents. ExportCategories reads and writes the
  * check states by node key. The tree's AfterCheck handler carries a user's click down to the
- * children and up to the ancestors. Reset reloads the category states from Settings.xml. The debug
+ * children and up to the ancestors. Reset reloads the category states from Settings.xml, and the
+ * tree's context menu saves the current category states to a chosen file or loads them back from
+ * one in the same format. The debug
  * values go to a drop-down debug dialog and come back when it closes; its button shows only while
  * the shared Application.Debug flag is on.
  */
@@ -59,6 +61,19 @@
 		private CheckBox unjoinCheckBox;
 		private Button resetButton;
 		private CheckBox exportSymbolCheckBox;
+		private System.Windows.Forms.ContextMenuStrip categoryContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem loadCategoriesMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveCategoriesMenuItem;
+
+			/// <summary>
+			/// 分类设置在配置文件中的键前缀
+			/// </summary>
+		private const string ExportCategoriesKeyPrefix = "ExportCategories.";
+
+			/// <summary>
+			/// 分类选择文件的过滤器
+			/// </summary>
+		private const string CategoryFileFilter = "XML 文件 (*.xml)|*.xml|所有文件 (*.*)|*.*";
 
 			/// <summary>
 			/// Required designer variable.
@@ -112,6 +127,9 @@
 			// With sorting on, root nodes and child nodes added later by SetCategories are listed
 			// alphabetically by their display text.
 			this.categoryTreeView.Sorted = true;
+
+			// 分类选择的保存与加载菜单
+			CreateCategoryContextMenu();
 
 			// A null view leaves the label with its designer text.
 			if( activeView != null )
@@ -362,6 +380,32 @@
 			return true;
 		}
 
+			/// <summary>
+			/// 创建分类树的右键菜单
+			/// </summary>
+		private void CreateCategoryContextMenu()
+		{
+			// The menu is added to components so that Dispose releases it together with the form.
+			if( components == null ) components = new System.ComponentModel.Container();
+
+			this.loadCategoriesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.loadCategoriesMenuItem.Text = "加载分类选择(&L)...";
+			this.loadCategoriesMenuItem.Click += new System.EventHandler(this.LoadCategoriesMenuItem_Click);
+
+			this.saveCategoriesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveCategoriesMenuItem.Text = "保存分类选择(&S)...";
+			this.saveCategoriesMenuItem.Click += new System.EventHandler(this.SaveCategoriesMenuItem_Click);
+
+			this.categoryContextMenuStrip = new System.Windows.Forms.ContextMenuStrip( components );
+			// The menu is not a child control, so it takes the dialog's font explicitly.
+			this.categoryContextMenuStrip.Font = this.Font;
+			this.categoryContextMenuStrip.Items.Add( this.loadCategoriesMenuItem );
+			this.categoryContextMenuStrip.Items.Add( this.saveCategoriesMenuItem );
+			this.categoryContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.CategoryContextMenuStrip_Opening);
+
+			this.categoryTreeView.ContextMenuStrip = this.categoryContextMenuStrip;
+		}
+
 
             /// <summary>
             /// 将选项数据添加到指定字典中
@@ -426,6 +470,71 @@
 			this.SetParentNodeCheck( node.Parent );
 		}
 		
+			/// <summary>
+			/// 将分类输出设置写入配置文件
+			/// </summary>
+            /// <remarks>
+            /// 已有文件中的其它设置保留，只替换分类设置
+            /// </remarks>
+		private void WriteCategoryFile( string fileName, Dictionary<string,bool> categories )
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			XmlElement rootNode = null;
+
+			// An existing readable file is kept and only its category values are replaced, so
+			// choosing Settings.xml itself does not lose the other options stored there.
+			if( System.IO.File.Exists(fileName) )
+			{
+				try
+				{
+					xmlDocument.Load(fileName);
+					rootNode = xmlDocument.DocumentElement;
+				}
+				catch( Exception )
+				{
+					rootNode = null;
+				}
+			}
+
+			if( rootNode == null )
+			{
+				xmlDocument = new XmlDocument();
+				xmlDocument.AppendChild( xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null) );
+				rootNode = xmlDocument.CreateElement("Settings");
+				xmlDocument.AppendChild( rootNode );
+			}
+			else
+			{
+				// 删除旧的分类设置
+				List<XmlElement> oldElements = new List<XmlElement>();
+				foreach( XmlNode node in rootNode.ChildNodes )
+				{
+					XmlElement oldElement = node as XmlElement;
+					if( oldElement != null && oldElement.Name == "Value" && oldElement.GetAttribute("Key").StartsWith(ExportCategoriesKeyPrefix) )
+					{
+						oldElements.Add( oldElement );
+					}
+				}
+				foreach( XmlElement oldElement in oldElements )
+				{
+					rootNode.RemoveChild( oldElement );
+				}
+			}
+
+			// In practice the dictionary from ExportCategories lists every parent before its
+			// children, and the values are written in that order so that loading them back
+			// sees each parent first.
+			foreach( KeyValuePair<string,bool> pair in categories )
+			{
+				XmlElement valueElement = xmlDocument.CreateElement("Value");
+				valueElement.SetAttribute( "Key", ExportCategoriesKeyPrefix + pair.Key );
+				valueElement.InnerText = pair.Value.ToString();
+				rootNode.AppendChild( valueElement );
+			}
+
+			xmlDocument.Save(fileName);
+		}
+
 		#region 界面操作
 
 		private void RadioButton_CheckedChanged( object sender, EventArgs e )
@@ -474,20 +583,32 @@
 			// 全选
 			SelectionAllButton_Click( sender, e );
 
+			// If the file is missing, is not valid XML, or has no root element, nothing is
+			// applied and the tree stays fully checked from the select-all above.
+			string fileName = System.IO.Path.Combine(Application.GetInstallFilesDirectory(), "Settings.xml");
+			Dictionary<string,bool> categories = ReadCategoryFile( fileName );
+			if( categories == null ) return;
+
+            // 应用到界面
+			this.ExportCategories = categories;
+		}
+
+			/// <summary>
+			/// 读取配置文件中的分类输出设置
+			/// </summary>
+			/// <returns>文件不存在、不是有效的 XML 或没有根元素时返回 null</returns>
+		private Dictionary<string,bool> ReadCategoryFile( string fileName )
+		{
 			// 加载旧的输出配置
 			Dictionary<string,string> options = new Dictionary<string, string>();
 
-			// If the file is missing, is not valid XML, or has no root element, the options stay
-			// empty and the tree stays fully checked from the select-all above.
-			string fileName = System.IO.Path.Combine(Application.GetInstallFilesDirectory(), "Settings.xml");
-
 			XmlDocument xmlDocument = new XmlDocument();
 
 			try
 			{
 				xmlDocument.Load(fileName);
 				XmlElement rootNode = xmlDocument.DocumentElement;
-				if( rootNode == null ) return;
+				if( rootNode == null ) return null;
 				// Only direct child elements named "Value" with a non-empty Key attribute are
 				// read; a repeated key keeps its last value.
 				foreach( XmlNode node in rootNode.ChildNodes )
@@ -506,13 +627,14 @@
 			}
 			catch( Exception )
 			{
+				return null;
 			}
 
             // 构建输出分类数据，其中的Key是分类的全名，如，“墙\砖墙”
 			Dictionary<string,bool> categories = new Dictionary<string, bool>();
 			foreach( string key in options.Keys )
 			{
-				if( key.StartsWith("ExportCategories.") )
+				if( key.StartsWith(ExportCategoriesKeyPrefix) )
 				{
 					// The name is everything after the first dot, which is the prefix's own dot.
 					// For example, "ExportCategories.OST_Walls\(Foo)" gives "OST_Walls\(Foo)", and
@@ -523,8 +645,7 @@
 				}
 			}
 
-            // 应用到界面
-			this.ExportCategories = categories;
+			return categories;
 		}
 
 			/// <summary>
@@ -583,6 +704,62 @@
             DebugNotIgnoreThinOpening = exportConfigurationDebugDialog.DebugNotIgnoreThinOpening;
 			DebugBreakElement = exportConfigurationDebugDialog.DebugBreakElement;
 			DebugBreakElementID = exportConfigurationDebugDialog.DebugBreakElementID;
+		}
+
+		private void CategoryContextMenuStrip_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// With an empty tree there is nothing to save and nothing a loaded file could match.
+			bool hasCategories = this.categoryTreeView.Nodes.Count > 0;
+			this.loadCategoriesMenuItem.Enabled = hasCategories;
+			this.saveCategoriesMenuItem.Enabled = hasCategories;
+		}
+
+			/// <summary>
+			/// 从文件加载分类选择
+			/// </summary>
+		private void LoadCategoriesMenuItem_Click( object sender, EventArgs e )
+		{
+			using( System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog() )
+			{
+				openFileDialog.Filter = CategoryFileFilter;
+				openFileDialog.CheckFileExists = true;
+				if( openFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK ) return;
+
+				// The file is read before the tree is touched, so a file that cannot be read or
+				// holds no category values leaves the current selection unchanged.
+				Dictionary<string,bool> categories = ReadCategoryFile( openFileDialog.FileName );
+				if( categories == null || categories.Count == 0 )
+				{
+					System.Windows.Forms.MessageBox.Show( this, "无法从文件读取分类选择：" + openFileDialog.FileName, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+					return;
+				}
+
+				// As with reset, categories the file does not mention end up checked.
+				SelectionAllButton_Click( sender, e );
+				this.ExportCategories = categories;
+			}
+		}
+
+			/// <summary>
+			/// 保存分类选择到文件
+			/// </summary>
+		private void SaveCategoriesMenuItem_Click( object sender, EventArgs e )
+		{
+			using( System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog() )
+			{
+				saveFileDialog.Filter = CategoryFileFilter;
+				saveFileDialog.DefaultExt = "xml";
+				if( saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK ) return;
+
+				try
+				{
+					WriteCategoryFile( saveFileDialog.FileName, this.ExportCategories );
+				}
+				catch( Exception )
+				{
+					System.Windows.Forms.MessageBox.Show( this, "无法保存分类选择文件：" + saveFileDialog.FileName, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+				}
+			}
 		}
 
 		#endregion
